A customer can only be asked about Gift Aid eligibility for one transaction date at a time, so anyone preparing a claim over many gifts must write the same sorting loop. Let callers hand over a set of dates and get back the eligible ones, in order with repeats kept, and optionally collect the ineligible ones too. A missing set should be refused. Single-date checks stay as they are.

Today the wrapper exposes IsValidForGiftAid, which takes one ushort transactionDate and answers with a bool, the decision itself being made natively. That is enough for a single gift, but a claim normally spans many. Code that starts from a list of dates has to loop, test each one and build its own result, and if it also wants to show which gifts fall outside the claim it has to keep a second list. This sorting depends only on the customer and the dates, so it belongs beside the check.

I want a method that takes any sequence of dates and returns a List of those that pass, plus an optional collection that receives the rest. An array of bools aligned with the input would also work, but callers would have to index back into their dates to use it. A second method for the ineligible dates would mean running the native check twice over the same input. A distinct name, FilterValidForGiftAid, is safer than another IsValidForGiftAid overload, because the result is not a yes or no and anything looking the existing method up by name keeps finding just one.

Suppose the native check accepts 100 and refuses 200, and the dates are 100, 200, 100. At present that takes three calls returning true, false and true, and the caller assembles the outcome. With the new method one call returns 100, 100, and a supplied empty list ends up holding 200. If no collection is supplied, 200 is simply left out. An empty sequence returns an empty list without reaching the native side.

I route every date through IsValidForGiftAid instead of calling Module1 again, so the batch and single answers cannot drift apart and the pointer cast and keep-alive handling remain in one place. The dates stay raw 16-bit values: nothing here says how they map to calendar days, so offering DateTime or a from-to range would be guesswork. A null sequence gets an ArgumentNullException up front, since it is a caller mistake and not an empty claim. The rejected collection is only added to, never cleared, which lets a caller gather several batches in one. Passing the same List as both input and rejected collection fails during enumeration once a date is refused; that is ordinary List behaviour and I leave it alone.

The generic collection types need an import, and the header comment needs a sentence, because it says each call casts the pointer and runs a native function, which this method does only indirectly. A test should pin down order and repeats in the result, that rejected dates are appended after existing entries, that omitting the collection works, and that null is refused. It should also compare the batch result with individual calls over the same dates, which needs a native customer whose eligibility is known.

@@ -3,10 +3,12 @@
  * customer functions. Each call casts the base's pointer to the native customer type, runs the
  * native function, and keeps the wrapper alive until it returns. Disposal frees the native object
  * only when this wrapper was created as its owner, then lets the base class dispose.
+ * FilterValidForGiftAid makes no native call of its own; it runs IsValidForGiftAid once per date.
  */
 using static System.Runtime.InteropServices.Marshal;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -57,6 +59,32 @@
         {
             var __ret = global::Module1.CustomerCanGiftAidBeSet((global::CBCustomer*) NativePtr);
             GC.KeepAlive(this);
+            return __ret;
+        }
+        /// <summary>
+        /// Checks each date in turn and returns the ones that are valid for Gift Aid, in the order
+        /// given and with repeats kept. When rejectedDates is supplied, the other dates are added
+        /// to it, and whatever it already holds stays.
+        /// </summary>
+        public List<ushort> FilterValidForGiftAid(IEnumerable<ushort> transactionDates, ICollection<ushort> rejectedDates = null)
+        {
+            if (transactionDates == null)
+            {
+                throw new ArgumentNullException(nameof(transactionDates));
+            }
+            var __ret = new List<ushort>();
+            foreach (var transactionDate in transactionDates)
+            {
+                // Each date goes through the single-date method, so both always agree.
+                if (IsValidForGiftAid(transactionDate))
+                {
+                    __ret.Add(transactionDate);
+                }
+                else if (rejectedDates != null)
+                {
+                    rejectedDates.Add(transactionDate);
+                }
+            }
             return __ret;
         }
         /// <summary>
